Once a parameter has been set for an enum member, there is no way to take it out again. The closest thing is adding null for that member, and that leaves Count wrong: it stays up when a stored value is overwritten with null, and it rises when null goes into an empty slot. Callers should be able to remove a member's parameter, be told whether anything was there, and optionally receive the removed value in its stored type. Adding null should leave the member unset and uncounted, so that Count always equals the number of members holding a value.

The container keeps one array slot per enum member and a separate running count of filled slots. A null slot means the member has no value. The only place shown that writes a slot is Add, and its only adjustment to the count is upwards: if the slot is null it increments, then it stores whatever it was given. Nothing there ever lowers the count, so a parameter that has gone in cannot properly come out.

Passing null to Add looks like a way round this, but it breaks the count. The check looks at what the slot held before and never at the incoming value. Take a member whose value is 1 and start from an empty container. Adding "a" gives a Count of 1. Adding a null string for the same member finds the slot filled, leaves Count at 1 and empties the slot. Adding "b" then finds the slot empty and moves Count to 2, although one member holds a value. With the new logic the same three calls give 1, 0 and 1.

The shorter case is wrong too. Adding a null string to a fresh container gives a Count of 1 today while every slot is still null. Afterwards it gives 0. A nullable value type without a value behaves the same way, because it boxes to null when it goes into the object array, and the null test on the generic value agrees with that.

So I want two things that belong together: a real removal operation, and an Add that treats null as emptying the slot. I could make Add reject null, but that would turn calls that succeed now into exceptions, and null already empties the slot in practice. I could also drop the running count and compute it by scanning the array, but that changes the cost of a cheap property just to avoid one missing decrement. Comparing the slot before with the value coming in keeps the count exact, and replacing one non-null value with another still leaves it alone.

For removal I settle on Remove with a bool result. It asks ContainsKey first, so a member with nothing stored gives false and the count is untouched; that is also what makes a second removal of the same member harmless. When something is there, the slot goes back to null and the count drops by one.

A caller that consumes a parameter once would otherwise have to read it and then remove it, so I add an overload that hands the value back through an out argument. It goes through TryGetValue and therefore follows the same exact runtime type rule as reads. If an int is stored and the caller asks for a long, the result is false and the int stays where it is. Discarding a value the caller did not manage to receive would be worse than refusing, and the untyped overload is still there for anyone who does not care about the type.

Some comments have to move with this. The header should say that a slot can be emptied again and that the count follows. The summary on the raw enumerator says null slots belong to members never added, which stops being the whole story once members can be removed. The enumerator itself keeps yielding the whole array. I leave the interface alone: it probably has no removal member, so code holding the container through it will need the concrete type, and widening it would affect the string-keyed version as well.

Tests should pin Count through the sequence of value, null, value, and through null added to an empty slot. They should also check that Remove returns true once and then false, that Count drops only the first time, and that a member can be added again afterwards. For the typed overload, one case should return the stored value and clear the slot, and another should ask for the wrong type and find the entry and Count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one value per enum member in an array slot whose index is the member's underlying value
- * reinterpreted as an int, and keeps a running count of filled slots. Keys maps filled slot
+ * reinterpreted as an int, and keeps a running count of filled slots. Removing a member, or
+ * storing null for it, empties its slot and takes it out of the count. Keys maps filled slot
  * indices back to enum values; reads check the index against the number of member names and, as in
  * the string-keyed version, need an exact runtime type match.
  */
@@ -39,7 +40,7 @@
     }
     
     /// <summary>
-    /// Yields every raw slot, including null ones for members never added.
+    /// Yields every raw slot, including null ones for members never added or since removed.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IEnumerator IEnumerable.GetEnumerator() => parameters.GetEnumerator();
@@ -47,11 +48,18 @@
     public void Add<T>(TEnum lookupKey, T value)
     {
         var intValue = Unsafe.As<TEnum, int>(ref lookupKey);
-        // Count grows only when the slot was empty; unlike the string-keyed Add, a later Add for
-        // the same key replaces the stored value.
-        if (parameters[intValue] is null)
+        // Count follows the slot: filling an empty one raises it, and storing null over a value
+        // lowers it, just as Remove does. Unlike the string-keyed Add, a later Add for the same
+        // key replaces the stored value.
+        var wasFilled = parameters[intValue] is not null;
+        var isFilled = value is not null;
+        if (isFilled && !wasFilled)
         {
             ++count;
+        }
+        else if (wasFilled && !isFilled)
+        {
+            --count;
         }
         parameters[intValue] = value!;
     }
@@ -70,6 +78,28 @@
 
         return false;
     }
+    
+    /// <summary>
+    /// Empties the member's slot. Returns false and changes nothing when no value is stored.
+    /// </summary>
+    public bool Remove(TEnum lookupKey)
+    {
+        if (!this.ContainsKey(lookupKey))
+        {
+            return false;
+        }
+
+        parameters[Unsafe.As<TEnum, int>(ref lookupKey)] = null!;
+        --count;
+        return true;
+    }
+    
+    /// <summary>
+    /// Empties the member's slot and hands back what it held. A value of another runtime type
+    /// stays stored, and the result is false.
+    /// </summary>
+    public bool Remove<T>(TEnum lookupKey, [MaybeNullWhen(false)] out T value) =>
+        this.TryGetValue(lookupKey, out value) && this.Remove(lookupKey);
     
     public bool TryGetValue<T>(TEnum lookupKey, [MaybeNullWhen(false)] out T value)
     {
